The shop upgrades stored in PlayerPrefs, levelShield and levelLife, are each checked at a single level, and mostly only by side effect. The shield rule "5 s plus 2 s per level" sits in a comment on Job15's range, and the bought lives are checked only at level 1. Nothing pins what a player without upgrades gets, or that the first fail then ends the game without a respawn. Please cover both upgrades across several levels, including level 0, so that a change to either rule fails a test.

Two upgrade levels feed into a run. levelShield sets how long the helmet lasts, and levelLife sets how many lives the cat starts with. Today each has one data point. Job15 sets levelShield to 2 and expects Cat.ShieldTime between 8 and 9, with the trailing comment "start 5 + delta 2 x level 2". Job17 sets levelLife to 1 and expects ctl.lifeCount to be 2, with a single UISprite under UI/Game/Lifes. Job16 and the powered-slide test set levels of 2 and 4 but never check what those levels buy. The rule behind the numbers is therefore written down once, in a comment, and tested once, at one point.

A regression of a particular shape would slip through. Suppose the shield used a flat bonus, or the lives used a different base. Level 2 or level 1 could still land on the tested value while level 0 or level 3 came out wrong, and no test would notice. The level-0 case matters most, because every new player starts there. For lives, level 0 is also a separate branch: the first fail is the last one, so there should be no respawn and the game should go straight to Finish. Job17 only covers the path that includes a respawn.

I want the rule itself to be stated once in the test class. I plan a small helper that returns the full shield time for a level, 5 + 2 × level, with a doc comment explaining that a shield read a couple of frames after it goes on sits at most a second below that value. Job15 then asserts the range ShieldAt(2) - 1 to ShieldAt(2). That is 9 - 1 to 9, which is 8 to 9, exactly the bounds it has today. The check keeps its strength and its comment stays true. The powered-slide test already buys levelShield 4 but only relies on the helmet existing. It gains a check that the helmet is on and that ShieldTime falls between 12 and 13.

I could put the formula inline in each assertion, but then the numbers drift apart the next time someone edits one of them. I could also read the constants from the game's own shield settings. That would make the test agree with whatever the code does, which defeats the point of pinning a rule. A plain test-side function keeps the expectation independent of the code under test.

For the shield across levels, an xUnit Theory with InlineData for levels 0, 1 and 3 is the natural tool. Xunit is already imported, and these cases differ only in one integer. Each case plays the Park/TurnLeft layout Job15 uses, activates ctl.path.items[0] through Cat.ItemActivated as the powered-slide test does, and steers two frames. It then expects helmet.active, a "sound: shieldOn" line, and ShieldTime within a second under the full value. Level 0 expects 4 to 5 s, level 1 expects 6 to 7, and level 3 expects 10 to 11. After thirty more frames of steering the time must have gone down, which pins that the helmet actually counts down rather than being set and forgotten.

For the post-activation frames in the powered-slide test I use Steer(2, null, () => seen.Add(Motion)) rather than a bare "frames 2". That keeps the frames swiping at turns, and it keeps every motion recorded into seen. The DoesNotContain("Hitch") check afterwards therefore still covers every frame after activation. A bare frames step would open a two-frame gap in what that check sees.

The life-sprite lookup, Commands.Find("UI/Game/Lifes").GetComponentsInChildren<UISprite>(), appears twice in Job17 and will be needed in every new lives case. I plan a helper returning its length. Job17's Assert.Single on that array becomes Assert.Equal(1, LifeSprites()). That is the same check: exactly one element. Its later comparison against ctl.lifeCount - 1 simply reads through the helper.

The lives rule I take from Job17. Level 1 gives 2 lives and one sprite, and after a fail the bar shows lifeCount - 1 sprites. So lifeCount is probably level + 1, and the bar shows the spare lives, level of them. A second Theory covers levels 0, 1 and 2. Each case checks the starting count and the sprites, then activates items[3], which Job15 already establishes adds exactly one life. The count must become level + 2 and the bar level + 1. That last step pins that the bar follows the count as it changes, not only at the start.

Job16 already buys levelLife 2 and then discards the Controller Play returns. I keep the Controller there and assert 3 lives and 2 sprites right after the start. That is a cheap sharpening on a test that already pays for the setup. It also ties the crow and bounce checks to a known life count.

The level-0 end is its own Fact. It sets levelLife to 0 and plays TurnRight/Park, the layout Job17 shows fails without steering. It expects one life at the start. It then runs until UI/Finish appears, within 2000 frames as Job17 allows. Inside the Until condition it records whether any cat other than the first ever showed up. At the end, respawned must be false, lifeCount must be 0, and "Cat fail" must be logged, as Job16 already expects for a fail. I deliberately do not assert that the first cat object is destroyed. Job17 only shows the cat being removed when a respawn follows, and the Finish panel may well appear with the last cat still in the scene.

There are edge cases in the new lambdas. The Until condition reads Cat, which can be null between the fail and Finish. The expression Cat && Cat != first short-circuits on Unity's bool conversion exactly as Job17's respawn wait does, so no null dereference can happen there. In the Theories, Cat is read only right after Play's own wait for a cat on a piece, and after a handful of steered frames on a layout where Job15 runs hundreds of frames safely.

The theory runs share the statics that the constructor and Dispose already clear, GameScene.Pieces and App.numberOfDeath. xUnit builds a fresh class instance per InlineData row, so each row gets its own reset host and clean prefs just as each Fact does. No extra cleanup is needed.

Nothing existing becomes looser. Job15's bounds are numerically identical. Job17's two sprite checks compare the same values. Job16 and the powered-slide test only gain assertions, and the Steer call that follows in the powered-slide test keeps its 600 frames. What the new tests pin down is this: the full shield time at levels 0, 1, 3 and 4, the life count and bar at levels 0, 1 and 2 both before and after an extra life, and the absence of a respawn when no spare life remains.

@@ -63,6 +63,18 @@
 
     T[] All<T>() where T : Object {
         return (T[])Object.FindObjectsOfType(typeof(T));
+    }
+
+    /// <summary>How many life sprites the game panel shows: one fewer than the lives left, so the
+    /// bar counts the spare lives.</summary>
+    int LifeSprites() {
+        return Commands.Find("UI/Game/Lifes").GetComponentsInChildren<UISprite>().Length;
+    }
+
+    /// <summary>The full helmet time bought at a levelShield level: 5 s to start with and 2 s more
+    /// per level. A shield read a few frames after it goes on is at most a second under this.</summary>
+    float ShieldAt(int level) {
+        return 5f + 2f * level;
     }
 
     /// <summary>Prompts and intro behind (and the tutorial unless asked), a game started on the
@@ -211,7 +223,7 @@
         // test waits for.
         activator.item = ctl.path.items[0];
         Assert.True(Steer(600, () => Cat.helmet.active));
-        Assert.InRange(Cat.ShieldTime, 8f, 9f); // start 5 + delta 2 x level 2
+        Assert.InRange(Cat.ShieldTime, ShieldAt(2) - 1, ShieldAt(2)); // start 5 + delta 2 x level 2
         Assert.True(Logged("sound: shieldOn"));
         Assert.True(ctl.Points > 0);
         Assert.Equal(ctl.Points.ToString("#,##0"), Label("UI/Game/Points"));
@@ -234,7 +246,11 @@
     [Fact]
     public void Job16_ObstacleStumblesWallBouncesAndTheCrowAttacks() {
         PlayerPrefs.SetInt("levelLife", 2);
-        Play(true, "Straight", "TurnLeft");
+        Controller ctl = Play(true, "Straight", "TurnLeft");
+        // Level 2 buys one life more than Job17's level 1: three in all, two of them shown as
+        // spare.
+        Assert.Equal(3, ctl.lifeCount);
+        Assert.Equal(2, LifeSprites());
         var seen = new HashSet<string>();
         int crows = -1;
         // HashSet.Add is true only the first time a name is seen, so the crows are counted at the
@@ -260,7 +276,7 @@
         PlayerPrefs.SetInt("levelLife", 1);
         Controller ctl = Play(true, "TurnRight", "Park");
         Assert.Equal(2, ctl.lifeCount);
-        Assert.Single(Commands.Find("UI/Game/Lifes").GetComponentsInChildren<UISprite>());
+        Assert.Equal(1, LifeSprites());
         Cat first = Cat;
         int lives = 0;
         // The count is copied only while the first cat still exists, so once it is gone lives
@@ -273,7 +289,7 @@
         Assert.True(Time.timeScale < 1);
         Assert.True(Cat.ShieldTime > 4 && Cat.helmet.active);
         Assert.False(Cat.area.HasTurn());
-        Assert.Equal(ctl.lifeCount - 1, Commands.Find("UI/Game/Lifes").GetComponentsInChildren<UISprite>().Length);
+        Assert.Equal(ctl.lifeCount - 1, LifeSprites());
         Assert.True(Until(() => Commands.Find("UI/Finish"), 2000));
         Assert.Equal(0, ctl.lifeCount);
     }
@@ -540,6 +556,11 @@
         // Exactly one crash must be heard while the slide crosses the obstacle.
         Assert.Single(Host.Log.FindAll(l => l == "sound: crash"));
         Cat.ItemActivated(ctl.path.items[0]);
+        // Two steered frames, still recorded in seen, before the helmet bought at level 4 is
+        // checked: 13 s in full.
+        Steer(2, null, () => seen.Add(Motion));
+        Assert.True(Cat.helmet.active);
+        Assert.InRange(Cat.ShieldTime, ShieldAt(4) - 1, ShieldAt(4));
         Steer(600, null, () => seen.Add(Motion));
         // No stumble is allowed across both stages, while more crashes are expected once the
         // helmet is on.
@@ -599,4 +620,58 @@
         // follow each other.
         Assert.All(pairs, p => Assert.True(p[0].HasTurn() != p[1].HasTurn()));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheHelmetLastsFiveSecondsAndTwoMorePerShieldLevel(int level) {
+        PlayerPrefs.SetInt("levelShield", level);
+        Controller ctl = Play(true, "Park", "TurnLeft");
+        Cat.ItemActivated(ctl.path.items[0]);
+        Steer(2);
+        Assert.True(Cat.helmet.active);
+        Assert.True(Logged("sound: shieldOn"));
+        // Level 0 gives 4 to 5 s, level 1 gives 6 to 7 and level 3 gives 10 to 11.
+        Assert.InRange(Cat.ShieldTime, ShieldAt(level) - 1, ShieldAt(level));
+        // The time bought must run down while the cat runs, not stay where it was set.
+        float left = Cat.ShieldTime;
+        Steer(30);
+        Assert.True(Cat.ShieldTime < left, "shield " + Cat.ShieldTime + " after " + left);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLifeLevelAddsALifeAndTheBarShowsTheSpareOnes(int level) {
+        PlayerPrefs.SetInt("levelLife", level);
+        Controller ctl = Play(true, "Park", "TurnLeft");
+        Assert.Equal(level + 1, ctl.lifeCount);
+        Assert.Equal(level, LifeSprites());
+        // An extra life picked up on the way must show in the bar as well as in the count.
+        Cat.ItemActivated(ctl.path.items[3]);
+        Run("frames 2");
+        Assert.Equal(level + 2, ctl.lifeCount);
+        Assert.Equal(level + 1, LifeSprites());
+    }
+
+    [Fact]
+    public void WithoutLifeUpgradesTheFirstFailEndsTheGameWithoutARespawn() {
+        PlayerPrefs.SetInt("levelLife", 0);
+        Controller ctl = Play(true, "TurnRight", "Park");
+        Assert.Equal(1, ctl.lifeCount);
+        Assert.Equal(0, LifeSprites());
+        Cat first = Cat;
+        bool respawned = false;
+        // Any cat other than the first one seen on the way to the Finish panel is a respawn,
+        // which the last life must not get.
+        Assert.True(Until(() => {
+            respawned |= Cat && Cat != first;
+            return Commands.Find("UI/Finish");
+        }, 2000));
+        Assert.False(respawned);
+        Assert.Equal(0, ctl.lifeCount);
+        Assert.True(Logged("Cat fail"));
+    }
 }
